AppUiState, WorkspaceUiState and OnboardingUiState each declare their own Empty snapshot with the same hand-copied line. Nothing ties the copies together, so the rule they share (one instance per type, built from the defaults, never replaced) is only a convention, and a further snapshot type could easily miss it or get it slightly wrong. State that rule once and have all three types follow it. AppUiState.Empty, WorkspaceUiState.Empty and OnboardingUiState.Empty must keep compiling with the same types and the same values, and building snapshots with object initializers must work as before.

The three snapshot types all end with the same member: a public static get-only property called Empty, typed as the enclosing class and initialised with new(). Only the type name differs. The header comment describes this as a property of the whole family, saying that each type exposes a shared Empty instance built from defaults, yet in the code it is three separate declarations that happen to agree. That is the duplication I want to remove.

The repetition is small in characters, but it carries a contract. Empty has to be one instance per type, not a fresh object on each read. With expression-bodied syntax, writing => new() in place of { get; } = new() would still compile and would quietly hand out a new object each time. For AppUiState that would show up at once, because CapturedAt takes DateTimeOffset.Now at construction, so two reads of Empty would carry two different times. A rule like that deserves one home.

I put it in an abstract generic base, UiStateSnapshot<TSelf>, which each snapshot type closes over itself. The base declares Empty as a static TSelf property initialised with new(). The constraint requires TSelf to derive from the base and to have a public parameterless constructor, so the compiler rejects a snapshot type that cannot be built from its defaults. C# lets a static member be reached through a derived class name, so AppUiState.Empty still compiles and still has the type AppUiState, with no cast.

The alternatives look worse. A static helper class holding one Empty per type would keep the repetition and move it further from the types, or it would force callers onto a new spelling. Turning the classes into records would not remove the property at all, and it would bring value equality and a generated ToString that nobody asked for. A non-generic base could only offer Empty as the base type, which would break a caller such as the refresh coordinator, whose CurrentState property is declared as AppUiState and starts out as AppUiState.Empty.

Take AppUiState first. Say the first access to Empty happens at 10:00:00. Today the static property builds one object, its CapturedAt is about 10:00:00, and a read at 10:05:00 returns that same object with the same time. With the base, UiStateSnapshot<AppUiState> has its own static storage, the object is likewise built once, and the read at 10:05:00 again gives about 10:00:00. For WorkspaceUiState.Empty, HiddenReferenceCount is 0 before and 0 after, since the same default constructor runs. OnboardingUiState.Empty likewise keeps HideWorkspaceCompleted false and CurrentStep 0.

Sharing the declaration does not mean sharing the instance. Statics on a generic class exist once per closed type, so the three Empty objects stay distinct. Initialisation order is also worth a thought, because a default AppUiState probably takes its nested parts from the other Empty instances. Those are created on demand through their own closed base types, and neither of the smaller snapshots refers back to AppUiState in the members I am touching, so I expect no cycle.

The base has to be public because public classes derive from it, but I do not want it to become a general extension point. A private protected constructor keeps derivation inside the assembly, while the sealed types keep their implicit public constructors. The controllers and the main window build snapshots with expressions like new WorkspaceUiState followed by an initializer, and those go on working, as the init-only properties stay on the types where they are now.

One difference can be noticed from outside: Empty becomes an inherited static member. Ordinary C# access does not care, but a reflection lookup on the derived type needs BindingFlags.FlattenHierarchy to find it. It still has to be checked that nothing in the program looks Empty up that way. The comments need attention too. The header should say where Empty comes from, and the note on CapturedAt should point at the inherited member, since a reader will no longer find a declaration a few lines below it.

A test should pin the contract rather than the class hierarchy. For each of the three types, two reads of Empty should return the same reference, and its properties should match those of a freshly constructed instance, leaving CapturedAt out of that comparison. For AppUiState, CapturedAt should be equal across two reads separated by a short wait. Assigning each Empty to a variable declared with its concrete type settles the compile-time side in the same test.

@@ -1,12 +1,36 @@
 /*
  * Immutable snapshots of UI state: AppUiState groups language, theme, workspace, update-check and
- * onboarding state with a capture time, and each type exposes a shared Empty instance built from
- * defaults. All properties are init-only, so a change means building a new snapshot rather than
- * mutating one.
+ * onboarding state with a capture time, and each type inherits a shared Empty instance, built from
+ * its defaults, from UiStateSnapshot. All properties are init-only, so a change means building a new
+ * snapshot rather than mutating one.
  */
 namespace PhotoAny.Models;
 
-public sealed class AppUiState
+/// <summary>
+/// Common base of the UI state snapshots. It holds the one definition of Empty, so every snapshot
+/// type represents "nothing captured yet" in the same way.
+/// </summary>
+/// <typeparam name="TSelf">
+/// The deriving snapshot type itself, which must be constructible from its defaults alone.
+/// </typeparam>
+public abstract class UiStateSnapshot<TSelf>
+    where TSelf : UiStateSnapshot<TSelf>, new()
+{
+    /// <summary>
+    /// Keeps derivation inside this assembly; the base is public only because the snapshots are.
+    /// </summary>
+    private protected UiStateSnapshot()
+    {
+    }
+
+    /// <summary>
+    /// The snapshot with every property at its default. Each snapshot type has its own instance,
+    /// which is created once and then shared by all readers.
+    /// </summary>
+    public static TSelf Empty { get; } = new();
+}
+
+public sealed class AppUiState : UiStateSnapshot<AppUiState>
 {
     public AppLanguage Language { get; init; } = AppLanguage.English;
 
@@ -16,15 +40,14 @@
     public UpdateCheckState Update { get; init; } = UpdateCheckState.NotChecked;
     public OnboardingUiState Onboarding { get; init; } = OnboardingUiState.Empty;
     /// <summary>
-    /// Set from local time when the snapshot is constructed, so Empty's value is fixed when that
-    /// static instance is first created.
+    /// Set from local time when the snapshot is constructed, so the value on the inherited
+    /// <see cref="UiStateSnapshot{TSelf}.Empty"/> is fixed when that shared instance is first
+    /// created.
     /// </summary>
     public DateTimeOffset CapturedAt { get; init; } = DateTimeOffset.Now;
-
-    public static AppUiState Empty { get; } = new();
 }
 
-public sealed class WorkspaceUiState
+public sealed class WorkspaceUiState : UiStateSnapshot<WorkspaceUiState>
 {
     public string CurrentWorkspaceId { get; init; } = string.Empty;
 
@@ -64,11 +87,9 @@
     public int ReferenceCount { get; init; }
 
     public int HiddenReferenceCount { get; init; }
-
-    public static WorkspaceUiState Empty { get; } = new();
 }
 
-public sealed class OnboardingUiState
+public sealed class OnboardingUiState : UiStateSnapshot<OnboardingUiState>
 {
     public bool WorkspaceTutorialDismissed { get; init; }
 
@@ -81,6 +102,4 @@
     public bool HideWorkspaceCompleted { get; init; }
 
     public int CurrentStep { get; init; }
-
-    public static OnboardingUiState Empty { get; } = new();
 }
